Initialization always decides by itself which earlier period a node's units are carried over from: the recorded previous period, or the first period linked to the comparison catalog. When several earlier periods share that catalog, the user cannot say which one should be the source.

Let a request optionally name the source period in a parameter called srcPid. It must be another period of the same node and system, linked to that catalog and holding a top unit. Otherwise nothing is copied and the page gets a clear message. Requests without srcPid, and all existing checks, behave as today.

Execute settles the source of the copy on its own. It starts from the recorded previous period in oldPid, works out oldCid from it, and asks GetLastCidByCid for the catalog that the current one is compared with. If lastCid differs from oldCid, the source switches to lastCid and to the first of the node's periods linked to it. The request object is at hand in Execute, but nothing in this selection consults it.

That is fine while each catalog belongs to one period of a node. The data model does not promise this, and the comment above the branch speaks of the first of this node's periods, which already allows for several. If last year's figures were corrected in a different period of the same catalog, the user may well want that one, and today there is no way to ask for it.

I add an optional request parameter, srcPid, read next to the other ids. A missing key gives null from the request indexer, so I turn it into an empty string and trim it. Empty then means that nobody named a period. I use the null-coalescing form rather than string.Concat, although with a single string argument Concat would also turn null into an empty string.

The named period cannot be just any period. The current templates are compared with lastCid, so a source from another catalog would have no matching templates. For that reason the named branch sets oldCid to lastCid and accepts only periods linked to it. Letting srcPid bring its own catalog along looks more flexible, but it would defeat the comparison that the automatic branch takes care to respect.

The check lives in a small helper, GetSourcePid, placed beside the other query helpers. It lists the periods of this system and node that are linked to the catalog, leaves out the current one, and looks for the requested id among the rows. The comparison ignores case, because an id may come back from a page in different letter case. What the helper returns is the pid as the database holds it, so the later statements work with the stored form rather than with whatever the page sent.

A period can satisfy all of that and still have no top unit for the node. Copying from it would be pointless and would probably end in the generic failure message after some rows are already written. So the helper also calls GetDmcodByOldPid for the match and treats an empty answer as unusable. The automatic path does not get this extra check, since its outcomes are meant to stay as they are.

Take a node whose latest period is P4 and whose recorded period is P3, with P2 and P3 both linked to C1 and lastCid equal to C1. Under the present lines oldCid is C1, the branch is skipped and P3 is the source, even if the request carries srcPid=P2. Under the new lines srcPid=P2 is found among the candidates, oldPid becomes P2 and oldCid stays C1, provided P2 has a top unit. Without srcPid the else-if sees the same two values as before and P3 remains the source.

Now let the same request carry srcPid=P9, which the node does not have, or srcPid=P4, the current period itself. Today both are ignored and P3 is used. With the change GetSourcePid returns an empty string, the page receives 指定的来源期不可用，不可初始化！ under "result", and Execute returns the usual forward. I prefer this to a silent fallback to the automatic pick, because a user who named a period would otherwise believe it had been used.

The check that compares nowPid with oldPid stays in front of the new branch and still looks at the recorded period. If the recorded period is already the latest one, the run is refused whether or not srcPid is given. Lifting that would change what counts as an initialized year, which is a different question, so I only say so in the comment. Any other check that ends the run before the source is chosen likewise never looks at the name. An empty lastCid reaches the helper's query as an empty string, just as it would reach the automatic branch.

A test should pin four things: srcPid absent or blank gives the same source as now, both when lastCid equals oldCid and when it differs; a valid srcPid, also in other letter case or with spaces around it, becomes the source with lastCid as its catalog; a period of another node, system or catalog, the current period, and one without a top unit each give the new message and copy nothing; and the current-year refusal still wins when srcPid is present.

@@ -2,6 +2,8 @@
  * Initializes a node's statistical units for its newest report period by carrying them over from
  * an earlier period. Execute first resolves the current and previous period and catalog ids
  * through the small Get* query helpers, using the node and system ids captured from the session.
+ * The request may name the period to copy from in the optional parameter srcPid; without it the
+ * source period is picked automatically.
  * It then uses Stat_CheckCalogInit to stop repeated or pointless runs. Finally it obtains or
  * creates the current top unit with GetDmcodByPid and passes both periods, catalogs and units to
  * the stat_rptInitUnit procedure. Every step sends its own SQL through DataSource with the values
@@ -43,6 +45,8 @@
             string oldCid = GetCidByPid(oldPid);
             /*导入的表样分类*/
             string lastCid = this.GetLastCidByCid(nowCid);
+            /*请求中指定的来源期ID，为空时自动选择*/
+            string srcPid = (request["srcPid"] ?? "").Trim();
             string result = "";
             string strsql = "";
 
@@ -97,19 +101,34 @@
             }
             #endregion
             // When the latest period equals the period recorded in STAT_RPTNODESTATE, there is no
-            // earlier period to copy from.
+            // earlier period to copy from. A period named in srcPid does not lift this check.
             if (nowPid == oldPid)
             {
                 result = "要初始化的年度已是当前年度，不可初始化！";
                 form.Ctx.Put("result", result);
                 return mapping.FindForward(forword);
             }
+            // A source period named in the request replaces the automatic pick below. It has to be
+            // linked to lastCid as well, because the current templates are compared with that
+            // catalog only. An unusable period ends the run here, before any unit is copied.
+            if (srcPid != "")
+            {
+                oldCid = lastCid;
+                oldPid = this.GetSourcePid(SystemId, NodeID, oldCid, nowPid, srcPid);
+                if (oldPid == "")
+                {
+                    result = "指定的来源期不可用，不可初始化！";
+                    form.Ctx.Put("result", result);
+                    return mapping.FindForward(forword);
+                }
+            }
+            // No period was named, so the source is picked automatically.
             // The source catalog comes from the current catalog's compare templates. If it differs
             // from the previous period's catalog, oldCid switches to lastCid and oldPid becomes
             // the first of this node's periods linked to lastCid. If no such period exists, oldPid
             // keeps its STAT_RPTNODESTATE value. For example, with oldCid C2 and lastCid C1, the
             // units are copied from the node's C1 period.
-            if (lastCid != oldCid)
+            else if (lastCid != oldCid)
             {
                 oldCid = lastCid;
                 strsql = @"SELECT pid FROM dbo.Stat_RptNodePeriods WHERE nodeid='{0}'
@@ -467,6 +486,35 @@
             return dmcod;
         }
         /// <summary>
+        /// Checks a source period named in the request. It must be a period of this system and
+        /// node other than NowPid, linked to Cid, and it must hold a top unit for the node.
+        /// Returns the pid as stored in the database, or an empty string when it is not usable.
+        /// </summary>
+        private string GetSourcePid(string SystemId, string NodeId, string Cid, string NowPid, string SrcPid)
+        {
+            string pid = "";
+            string strsql = @"SELECT pid FROM dbo.Stat_RptNodePeriods WHERE systemid='{0}' AND nodeid='{1}' AND pid<>'{2}'
+                        AND pid IN(SELECT pid FROM dbo.Stat_RptPeriodsCatalog_R WHERE cid='{3}') ";
+            strsql = string.Format(strsql, SystemId, NodeId, NowPid, Cid);
+            DataTable dt = DataSource.ExecuteQuery(strsql);
+            // SrcPid is only compared with the listed periods. Letter case is ignored, because a
+            // page may send the id in another case than the database returns it.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["pid"].ToString(), SrcPid, StringComparison.OrdinalIgnoreCase))
+                {
+                    pid = row["pid"].ToString();
+                    break;
+                }
+            }
+            // A period without a top unit has nothing to copy from.
+            if (pid != "" && this.GetDmcodByOldPid(NodeId, pid) == "")
+            {
+                pid = "";
+            }
+            return pid;
+        }
+        /// <summary>
         /// TOP 1 has no ORDER BY, so a period linked to several catalogs returns one of them.
         /// </summary>
         private string GetCidByPid(string Pid)
